The outline review stills come as an on and an off picture plus a logged count of outline pixels, but nothing shows which pixels the count's green test accepts. A reviewer doubting a number cannot tell a clean rim from stray green in the grass. Each filmed outline should also produce a still, ending in "-counted", with the accepted pixels marked. The existing stills and the count must stay as they are.

FilmOutline writes two crops of the dog, one with the outline on and one with it off, and logs a `pixels` figure it is handed. The figure rests on a per-pixel comparison in the counting loop: green has to rise by more than 0.06 and by more than twice the rise in red and in blue. That verdict is reduced to `count++`, so the positions are lost. Someone comparing the on and off crops by eye can see the rim, but not whether the count came from it or from green that changed elsewhere.

I want the picture to come from exactly the rule that produces the number. If I wrote the thresholds a second time in FilmOutline, the two could drift apart and the still would then mislead. So the comparison moves into one small predicate, IsOutline, taking the outlined and the plain colour, and both the count and the still ask it. The thresholds and strict comparisons stay as they are, so the same pair of frames gives the same count.

For the still, FilmOutline takes a Patch with the outline on and another once it is off, then paints every accepted pixel magenta over the plain frame. Magenta is easy to pick out against grass, and keeping the plain frame underneath shows what a stray pixel landed on. Using Patch rather than the 10 m crops matters, because ShootAround writes files and hands back no pixels. It also means the new still has its own framing, a 520 pixel square around the aim point, so it does not overlay the other two crops exactly. I could write the still from CountOutline instead, but that method probably runs once per candidate position while a viewpoint is being chosen, and would leave a pile of pictures nobody asked for.

Take an outlined pixel of (0.30, 0.50, 0.30) over a plain one of (0.25, 0.30, 0.28). The rises are 0.05, 0.20 and 0.02 in red, green and blue; today that adds one to the count and leaves no trace, and now it also turns magenta. A pixel that merely brightens, (0.40, 0.50, 0.40) over (0.30, 0.38, 0.30), rises by 0.12 in green but 0.10 in red, so it fails the doubling rule. It is not counted now or later, and it keeps its plain colour in the still.

The logged figure is measured elsewhere and still only printed, so if anything in the scene moves on its own between renders, the marked pixels may differ slightly from it. The extra cost is two more Patch calls per filmed outline, and the temporary texture is destroyed after encoding. A test should pin IsOutline on the two pixels above and on a green rise below 0.06, and check that a run writes the "-counted" file beside the "-on" and "-off" ones.

@@ -297,13 +297,7 @@
                 int count = 0;
                 for (int i = 0; i < outlined.Length; i++)
                 {
-                    float green = outlined[i].g - plain[i].g;
-                    float red = outlined[i].r - plain[i].r;
-                    float blue = outlined[i].b - plain[i].b;
-                    // A pixel counts when green rises by more than 0.06 and by more than twice the
-                    // rise in red and in blue. Outlined (0.30, 0.50, 0.30) over plain (0.25, 0.30,
-                    // 0.28) gives rises of 0.05, 0.20 and 0.02, so it counts.
-                    if (green > 0.06f && green > 2f * red && green > 2f * blue)
+                    if (IsOutline(outlined[i], plain[i]))
                         count++;
                 }
                 // The count reaches the caller only through this callback, because coroutines
@@ -324,10 +318,36 @@
                 // Both crops span 10 m around the aim point, so the on and off images frame the
                 // dog alike.
                 ShootAround("dog-outline-" + name + "-on", toward, 10f, true, null);
+                Color[] outlined = Patch(toward);
                 Debug.Log(string.Format("Capture: outline {0}: {1} outline pixels; {2} outline meshes.", name, pixels, FollowOutline.CopyCount));
                 FollowOutline.ReviewTarget = null;
                 yield return Advance(0d, 2);
                 ShootAround("dog-outline-" + name + "-off", toward, 10f, true, null);
+                // The third still is the plain 520 pixel patch with every pixel that passes the
+                // count's test painted magenta, so stray green away from the dog shows up.
+                Color[] counted = Patch(toward);
+                for (int i = 0; i < counted.Length; i++)
+                {
+                    if (IsOutline(outlined[i], counted[i]))
+                        counted[i] = Color.magenta;
+                }
+                Texture2D still = new Texture2D(520, 520, TextureFormat.RGB24, false);
+                still.SetPixels(counted);
+                still.Apply();
+                File.WriteAllBytes(Path.Combine(output, "dog-outline-" + name + "-counted.png"), still.EncodeToPNG());
+                Object.Destroy(still);
+                Debug.Log("Captured dog-outline-" + name + "-counted");
+            }
+
+            // A pixel counts when green rises by more than 0.06 and by more than twice the rise in
+            // red and in blue. Outlined (0.30, 0.50, 0.30) over plain (0.25, 0.30, 0.28) gives
+            // rises of 0.05, 0.20 and 0.02, so it counts.
+            static bool IsOutline(Color outlined, Color plain)
+            {
+                float green = outlined.g - plain.g;
+                float red = outlined.r - plain.r;
+                float blue = outlined.b - plain.b;
+                return green > 0.06f && green > 2f * red && green > 2f * blue;
             }
 
             internal void SetThumpSpot(CapturePlace.Found found)
